When a block transfer exception hits during the stress test, the current length is given up and the test carries on with the next one. At the end it still says "Stress test successfully finished.", even if many lengths failed. After a long run, the only record of the failures is the message boxes already clicked away.

The closing message should say how many lengths passed, how many failed and which ones, and should stay readable when many neighbouring lengths fail. A run without failures should keep its present message, and the test should still continue after an exception.

The exception handler treats a failure during the stress test as something to step over. It shows a message with _stressCurrent in it, sets _stressTestStage back to 0 and lets the test resume with the next length. The comment there says so outright: the failed length is not retried. Nothing in that branch leaves a trace once the message box is closed.

The end of the run is decided in the write stage, where _stressCurrent >= _stressMax means there is no further length to try. At that point the code clears _stressTestRunning, hides the bar and label, and shows "Stress test successfully finished." without any condition. So the text really means that the last length has been reached, not that every length came through. That is the wrong claim for a tool whose purpose is to find the lengths that break.

A short run makes it concrete. Take a minimum of 1 and a maximum of 3, and let the transfer throw at length 2. The handler shows its message with length 2, the test goes on to 3, that length compares equal, and the next call finds 3 >= 3 and reports success. With the new lines the same run ends with "Stress test finished with failures.", then "Passed: 2" and "Failed: 1 (length 2)". If nothing throws, the list of failures is empty and the old sentence appears exactly as before.

I could stop the test at the first exception, which would make the success text true again. But the handler resumes on purpose, and carrying on is what shows whether one length is bad or a whole range is. Retrying a failed length would change what the test measures. Keeping a record and reporting it at the end leaves the course of the run alone and only changes what is said about it.

The record needs two things: the lengths that failed and a count of those that passed. The failed ones go into a list of int, filled in the handler just before the stage is reset. The position matters, because the following ContinueStressTest call moves _stressCurrent on, and for the last length it goes straight to the closing message. With the maximum at 3 and a failure at 3, the length has to be in the list before that call, or the final failure would be missing from the very summary it triggers.

For the passed lengths I could subtract the failures from the number of lengths tried. I prefer to count them where the compare stage has found no mismatch, right before it resets the stage. That number then says what it appears to say, namely that the data was read back and matched, and it does not depend on every other way out of a pass ending the run. A mismatch returns just above that point with _stressTestRunning set to false, so it is never counted as passed.

Listing the failures one by one would not hold up on a large range. If a device rejects everything from some length on, the message box would be filled with consecutive numbers. So a small helper joins neighbours into ranges: failures at 5, 6, 7 and 12 become "5-7, 12". With lengths 1 to 16 the closing message then shows "Passed: 12" and "Failed: 4 (length 5-7, 12)". It can rely on the list being in ascending order, because lengths only grow within a run. Scattered failures, such as every second length, would still give a long text, and I accept that for a test form.

Both records belong to one run, so the start button has to clear them before it makes the first ContinueStressTest call. Otherwise a clean second run would inherit the failures of the first and be reported as failed. Two comments also need mending: the one that calls the closing branch the successful path, and the one that says the bar and label stay until the test finishes successfully. Both now speak of all lengths having been tried.

The handler probably runs on a transfer thread, while the compare stage is queued to the form's thread. The test works on one length at a time, so the list and the counter should not be touched at the same moment, and I add no locking. If the manager can raise a second exception for a length that was already given up, the test itself would skip ahead as well. That still has to be checked, but it is not something the summary should hide.

A test should pin down four cases: a run without exceptions keeps the old text, a failure in the middle and one at the last length both appear in the summary, and a clean run after a failed one reports success again. For the range text, a single length, a run of neighbours and a mix such as 5, 6, 7 and 12 are enough, since they cover both forms of an entry and the separator between them.

@@ -9,6 +9,7 @@
  * by one byte.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -102,6 +103,14 @@
         /// compare.
         /// </summary>
         private int _stressTestStage;
+        /// <summary>
+        /// Number of lengths in the current run whose data was read back and compared equal.
+        /// </summary>
+        private int _stressPassed;
+        /// <summary>
+        /// Lengths given up in the current run because of a transfer exception, in ascending order.
+        /// </summary>
+        private readonly List<int> _stressFailed = new List<int>();
 
         private IContainer components;
         private TextBox fileNameTextBox;
@@ -200,6 +209,9 @@
                 // Reports the length that was in progress when the failure happened.
                 MessageBox.Show ( String.Format ( "Block transfer exception while {0} at length {1}:\n{2}", stage,
                     _stressCurrent, ex.Message ) );
+                // Recorded before the test goes on, because the call below may already show the
+                // summary.
+                _stressFailed.Add( _stressCurrent );
                 // Reset to 0 so the test resumes with the next length instead of stopping.
                 _stressTestStage = 0;
                 // The stage goes from 0 to 1, so the failed length is not retried. For example,
@@ -234,9 +246,18 @@
                     if ( _stressCurrent >= _stressMax )
                     {
                         _stressTestRunning = false;
-                        // The bar and label are hidden only on this successful path.
+                        // The bar and label are hidden only here, once all lengths have been tried.
                         stressTestProgress.Visible = stressTestLabel.Visible = false;
-                        MessageBox.Show ( "Stress test successfully finished." );
+                        if ( _stressFailed.Count == 0 )
+                        {
+                            MessageBox.Show ( "Stress test successfully finished." );
+                        }
+                        else
+                        {
+                            MessageBox.Show ( String.Format (
+                                "Stress test finished with failures.\nPassed: {0}\nFailed: {1} (length {2})",
+                                _stressPassed, _stressFailed.Count, FormatFailedLengths() ) );
+                        }
                         return;
                     }
                     // Set before the increment, so the value stays below Maximum.
@@ -374,6 +395,8 @@
                             _stressTestRunning = false;
                             return;
                         }
+                        // Only a length that compared equal counts as passed.
+                        _stressPassed++;
                         // Recursion on the form's thread. The write stage it reaches queues its
                         // own work with BeginInvoke, so the stack does not grow across lengths.
                         _stressTestStage = 0;
@@ -385,6 +408,30 @@
                     _stressTestRunning = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the failed lengths for the summary. Neighbouring lengths are joined to a range, so
+        /// 5, 6, 7 and 12 give "5-7, 12".
+        /// </summary>
+        private string FormatFailedLengths()
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while ( i < _stressFailed.Count )
+            {
+                int first = _stressFailed[i];
+                int last = first;
+                i++;
+                // Lengths only grow within a run, so neighbours follow each other in the list.
+                while ( i < _stressFailed.Count && _stressFailed[i] == last + 1 )
+                {
+                    last = _stressFailed[i];
+                    i++;
+                }
+                parts.Add( first == last ? first.ToString() : String.Format( "{0}-{1}", first, last ) );
+            }
+            return String.Join( ", ", parts.ToArray() );
         }
 
         /// <summary>
@@ -624,7 +671,10 @@
             // Progress starts at 0 for the first length. With minimum 1 and maximum 16 the bar's
             // maximum is 16 and its value goes from 0 to 15.
             stressTestProgress.Maximum = _stressMax - _stressCurrent;
-            // Both stay visible until the test finishes successfully.
+            // The summary covers one run only.
+            _stressPassed = 0;
+            _stressFailed.Clear();
+            // Both stay visible until all lengths have been tried.
             stressTestProgress.Visible = stressTestLabel.Visible = true;
             // Runs the first write stage. Later stages follow from transfer callbacks.
             ContinueStressTest();
